Once an editor tool bar is split into groups, asking it to remove a particular item can go to the wrong group. If two groups each hold an item with the same identifier, removing the one in the later group targets the earlier group, so the requested item stays. Removing an item should act on the group that actually holds it, and removals that work today should keep working.

When the tool bar is partitioned, Remove is given an actual item but chooses the nested group from item.Identifier alone. FindGroupFor is documented as taking the first match in group order, so the answer is really "the first group with something of this name". That is the right question for a caller who only has a string, but the wrong one here, because the object in hand already says exactly what is meant. Editor bars are partitioned through CreateToolContributionItems when the editor manager sets them up, so this is the ordinary path and not a corner of it.

Take two groups, where the first holds item A and the second holds item B, both with the identifier "sep". Remove(B) presently looks up "sep", gets the first group, and asks that group's manager to remove B, which it does not hold. Depending on how the nested manager treats a foreign item, that probably gives null or an exception; either way B stays in the second group. With the new lookup the first group is passed over because A is not B, the second group is chosen, and its manager receives B. An item whose Identifier is null is a related case: a search by name probably never finds it, so there may be no group to remove it from at all, whereas a search for the object itself does not read the identifier.

I want a lookup that walks the Items of each nested manager and compares references, and I want Remove to try it first. Changing FindGroupFor itself is the alternative, but it takes a string and has no object to compare, and a lookup by name should keep its first-match rule. Asking every nested manager in turn to remove the item is also tempting, but it relies on each of them quietly ignoring an item it does not own, which I would have to check first.

The identifier lookup stays as a fallback when no group holds that very object. A caller may pass an equivalent item carrying the same identifier, and whatever the nested manager does with it today should still happen. With a single group holding the item and no other group holding its identifier, both lookups select the same group, so the common case gives the same result. The new helper can be private, since only Remove needs it, and the comment in Remove has to describe the new order of the two lookups.

Tests should pin down three things. With duplicate identifiers in two groups, removing the later item returns that item and leaves the earlier one in place. An item without an identifier can be removed from a partitioned bar. An item that no group holds, but whose identifier matches, still reaches the first matching group as it does now.

@@ -325,6 +325,24 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the nested group whose manager holds the given item itself. Identifiers are not
+		/// compared, since they may be missing or repeated in several groups.
+		/// </summary>
+		/// <param name="item">The item to look for</param>
+		/// <returns>The nested group, or <code>null</code> if no group holds the item</returns>
+		private ToolContributionItem FindGroupHolding(IContributionItem item)
+		{
+			foreach(ToolContributionItem ci in toolBarItems)
+			{
+				foreach(IContributionItem candidate in ci.ToolBarManager.Items)
+				{
+					if (candidate == item)
+						return ci;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Returns the nested group whose manager contains an item with the given id, taking the
 		/// first match in group order.
 		/// </summary>
@@ -520,9 +538,13 @@
 				return base.Remove(item);
 			else
 			{
-				// The item is located by its identifier. A nested manager left with nothing
+				// The group that holds this very item comes first, because another group may
+				// contain a different item with the same identifier. Only when no group holds it
+				// is the item located by its identifier. A nested manager left with nothing
 				// displayable is hidden.
-				ToolContributionItem ci=FindGroupFor(item.Identifier);
+				ToolContributionItem ci=FindGroupHolding(item);
+				if (ci == null)
+					ci=FindGroupFor(item.Identifier);
 				if (ci != null)
 				{
 					IContributionItem removed=ci.ToolBarManager.Remove(item);
